The warning that the player is under attack waits its turn behind all other feedback. If achievements, rank ups and the like have piled up, the player clicks through them before learning of the one thing that may need a quick reaction. The warning should come before all other waiting feedback. Several warnings should keep their order of arrival, and the rest should keep theirs.

Every server event popup goes through AddPopup, which wraps the prefab and the event in an Item and appends it to _queue. BattleStartEvent is registered exactly like AchievementEvent or ChallengeRankUpEvent, so the popup from underAttackFeedback lands at the end whatever is already waiting. An Item only knows its key, whether it is a popup and how to show itself, so nothing in the queue can say that one entry matters sooner than another. That is the cause: the order is purely the order of arrival, although an attack is probably the only one of these events the player has to react to in time.

The smallest thing that expresses the need is a mark on the Item itself, set where the event is registered. Inserting the warning at index 0 would avoid the mark, but two attacks in a row would then appear newest first. Reusing key for this would be wrong too, since it exists to tell items apart. A second list for urgent items would work, but every place that searches or empties the queue would have to know about both. With the mark, AddPopup looks for the first item that is not urgent and inserts there. If there is none, or the popup is an ordinary one, it appends as it does today.

Take a queue holding an achievement and a challenge rank up when an attack begins. At present the result is achievement, rank up, attack, so the warning is third. With the mark, FindIndex returns 0 and the order becomes attack, achievement, rank up. If a second attack follows, the first item that is not urgent sits at index 1, which gives first attack, second attack, achievement, rank up. On an empty queue, or one with only attacks in it, FindIndex returns -1 and the warning is appended.

Urgent items always form an unbroken run at the front, because ordinary ones are only ever appended, and taking items out cannot break that run. The insertion touches only what is waiting in _queue and leaves _current alone, so a popup already on screen is not replaced; the warning comes up next. I prefer that to cutting off something the player is reading. Both new parameters default to false, so the other registrations and the other places that build an Item keep their meaning. App runs feedback.Show after each server event and each action, and that needs no change as long as Show takes items from the front, which I still have to confirm.

A test should raise an achievement, a challenge rank up and two battle starts before anything is shown, then step through and expect both warnings in their order of arrival, followed by the achievement and the rank up. A second case should raise only ordinary events and pin that their order is the order of arrival. A third should raise an attack while another popup is open and check that the open one stays until it is closed.

@@ -48,16 +48,19 @@
 
     /// <summary>
     /// The key tells queued items apart: the battle ID of a report, the step of a tutorial hint.
+    /// Urgent items are shown before all others that are waiting.
     /// </summary>
     private sealed class Item {
         public readonly object key;
         public readonly bool popup;
         public readonly Func<GameObject> show;
+        public readonly bool urgent;
 
-        public Item(object key, bool popup, Func<GameObject> show) {
+        public Item(object key, bool popup, Func<GameObject> show, bool urgent = false) {
             this.key = key;
             this.popup = popup;
             this.show = show;
+            this.urgent = urgent;
         }
     }
 
@@ -67,7 +70,7 @@
 
     public void RegisterEvents() {
         AchievementEvent.On += e => AddPopup(achievementFeedback, e);
-        BattleStartEvent.On += e => AddPopup(underAttackFeedback, e);
+        BattleStartEvent.On += e => AddPopup(underAttackFeedback, e, urgent: true);
         ChallengeRankUpEvent.On += e => AddPopup(challengeRankUpFeedback, e);
         DurationItemExpiredEvent.On += e => AddPopup(durationItemExpiredFeedback, e);
         HappeningWinEvent.On += e => AddPopup(happeningWinFeedback, e);
@@ -160,12 +163,23 @@
         _current = null;
     }
 
-    private void AddPopup<T>(AbstractFeedback<T> prefab, T e) where T : IServerEvent {
-        _queue.Add(new Item(null, true, () => {
+    /// <summary>
+    /// An urgent popup is queued behind the urgent ones already waiting, but before everything
+    /// else. It does not replace the feedback that is currently shown.
+    /// </summary>
+    private void AddPopup<T>(AbstractFeedback<T> prefab, T e, bool urgent = false) where T : IServerEvent {
+        Item item = new Item(null, true, () => {
             AbstractFeedback feedback = container.AddInstance(prefab).InitFromEvent(e);
             feedback.SetActive(true);
             return feedback.gameObject;
-        }));
+        }, urgent);
+
+        int index = urgent ? _queue.FindIndex(i => !i.urgent) : -1;
+        if(index < 0) {
+            _queue.Add(item);
+        } else {
+            _queue.Insert(index, item);
+        }
     }
 
     private static GameObject ShowFullscreen<T>(T page, FullscreenWindow.InitDelegate<T> init) where T : FullscreenWindow {
